Deleting a property subject only flags it, but nothing here can show the flagged subjects or bring one back short of saving the whole record again. We need to list deleted subjects, most recently deleted first, and to restore one by id, being told whether anything was restored. The deletion details must also be trustworthy: deleting an already deleted subject should leave its recorded times alone, and a delete or restore should be able to record who did it. Existing callers, who give no name, must keep working and leave the stored name as it is.

The table is built for soft deletion, but only half of that idea is usable. A delete sets is_deleted to 1 and stamps deleted_utc, and the only list filters on is_deleted = 0. Once a subject is flagged, no read here returns it, so a caller that no longer holds the record has no way to learn that it exists, let alone when it went away.

There is one way back today, and the comment on UpsertPropertySubjectAsync describes it: saving a record with IsDeleted false makes the subject appear again. That needs the complete record in hand, and with the deleted rows hidden from the list, a caller may well not have it. It also overwrites more than the flag, so restoring from an old copy can quietly undo newer values. I want a restore that needs only the id.

A list of deleted subjects is only as good as the deletion data behind it, and the present UPDATE weakens that data in two ways. Its WHERE clause matches on the id alone, so a second delete of the same subject writes deleted_utc again. And it never touches updated_by, so after a delete updated_utc is fresh while updated_by still names whoever saved the row last.

Take a subject last saved by "intake" and deleted at 2024-05-01T09:30:00.0000000Z. If a second delete arrives on 2024-06-10, the present statement moves both deleted_utc and updated_utc to June, and updated_by still says "intake". In a list sorted by deletion time that subject would jump to the top although nothing happened to it in June. With is_deleted = 0 added to the condition, the second call matches no row and the May values stay.

That changes what a repeated delete does, so the comment that promises timestamps moving forward has to change with it. I think it is the right meaning: the deletion time is when the subject left the live list, not when somebody last pressed the button. An unknown id keeps behaving as it does now, updating nothing and raising no error, so the two cases look the same to the caller.

For the name, I keep the existing signature and put an overload with a deletedBy argument beside it. The release library service calls the method with an id and a cancellation token in that order, so inserting an optional string between them in the one method would break that call. With two overloads the call still binds to the short form, because a token does not convert to a string, and the short form passes null on.

Null then has to mean "not stated" rather than "erase". COALESCE(@DeletedBy, updated_by) gives exactly that: with "reviewer" the column becomes "reviewer", and with null it stays "intake". Existing callers therefore see the same updated_by as today. I use the same expression in the restore, so the two operations treat a missing name alike.

For reading, I could write a second SELECT with its own column list. The aliases have to match the PropertyRow property names, though, and two copies of that list would drift the first time a column is added to one of them. So the present query becomes a private helper that takes the closing WHERE and ORDER BY text, and both lists call it. The fragments are literals written in this class and the helper is private, so no outside text becomes part of the SQL.

The other option the code suggests is a flag on GetPropertySubjectsAsync to include deleted rows. I decide against it because the two lists want different orders: display name suits the live one, deletion time suits the deleted one. A mixed list would also push the filtering onto each caller. The live list keeps its filter, its case-insensitive order and its public signature; it only hands over to the helper and returns that task.

Sorting by deleted_utc means sorting text. The delete writes DateTime.UtcNow in the "O" format, which has a fixed width and runs from year down to fraction, so text order is time order for those values. Subjects with an identical stamp fall back to display name without regard to case. A flagged row without a deletion time, which a full save could probably produce, lands last, since SQLite treats null as smaller than any text and the order is descending.

The restore is the mirror of the delete: is_deleted back to 0, deleted_utc to NULL, updated_utc to now, and the optional name. I clear deleted_utc so that a live subject does not carry an old deletion time. The condition is is_deleted <> 0 rather than = 1, because the mapping treats any nonzero flag as deleted, and the deleted list uses the same test. Whatever that list returns can therefore also be restored.

A restore should say whether it did something, since the caller may be working from a list that is already out of date. ExecuteAsync returns the number of affected rows, so the answer is true when a deleted row was brought back and false when the id is unknown or the subject is already live. The value is set inside the serialized callback and returned after it, which avoids assuming that RunSerializedAsync can hand back a result. As the check sits in the UPDATE itself, there is no gap between looking and writing.

Tests should pin the round trip first: save two subjects, delete one, and expect it only in the deleted list with DeletedUtc set; restore it, expect true, and find it only in the live list with DeletedUtc null. A second restore gives false and leaves UpdatedUtc alone. Deleting twice must keep the first DeletedUtc and UpdatedUtc. Deleting as "reviewer" must store that name, while the short overload must keep "intake".

Two smaller cases are worth a test as well: the order of the deleted list with distinct times, and a flagged row without a deletion time coming last. The mapping comment needs attention too, since it ties a malformed value to GetPropertySubjectsAsync alone, while the shared read means that a bad row fails whichever list contains it. Exposing the deleted list and the restore through the service layer is probably the next step, but nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads property subjects in a SQLite table, flagging deleted rows instead of removing
- * them. Each method opens its own connection through SqliteWriteCoordinator using the path given
- * to the constructor. The two write methods run their SQL inside the callback passed to
+ * them, so that deleted subjects can be listed and restored. Each operation opens its own
+ * connection through SqliteWriteCoordinator using the path given to the constructor. The
+ * operations that write (upsert, soft delete, restore) run their SQL inside the callback passed to
  * SqliteWriteCoordinator.RunSerializedAsync, using the token that callback receives. Guids and
  * timestamps are stored as text and IsDeleted as 0 or 1, and MapProperty turns the PropertyRow
  * strings read back into a PropertySubjectRecord.
@@ -27,15 +28,43 @@
 
     /// <summary>
     /// Returns every subject whose is_deleted is 0, sorted by display name without regard to case,
-    /// so "apple" comes before "Banana"; an empty table gives an empty list. Dapper fills
-    /// PropertyRow by matching the column aliases to its property names, so renaming a column needs
-    /// a matching alias.
-    /// </summary>
-    public async Task<IReadOnlyList<PropertySubjectRecord>> GetPropertySubjectsAsync(CancellationToken ct = default)
+    /// so "apple" comes before "Banana"; an empty table gives an empty list.
+    /// </summary>
+    public Task<IReadOnlyList<PropertySubjectRecord>> GetPropertySubjectsAsync(CancellationToken ct = default)
+    {
+        return ReadPropertySubjectsAsync(
+            """
+            WHERE is_deleted = 0
+            ORDER BY display_name COLLATE NOCASE ASC
+            """,
+            ct);
+    }
+
+    /// <summary>
+    /// Returns every soft-deleted subject, most recently deleted first; subjects deleted at the same
+    /// time are sorted by display name without regard to case. A deleted row without a deleted_utc
+    /// comes last, because SQLite sorts null below any text.
+    /// </summary>
+    public Task<IReadOnlyList<PropertySubjectRecord>> GetDeletedPropertySubjectsAsync(CancellationToken ct = default)
+    {
+        return ReadPropertySubjectsAsync(
+            """
+            WHERE is_deleted <> 0
+            ORDER BY deleted_utc DESC, display_name COLLATE NOCASE ASC
+            """,
+            ct);
+    }
+
+    /// <summary>
+    /// Runs the SELECT shared by both lists, ending it with the given WHERE and ORDER BY text, which
+    /// must always be a literal from this class. Dapper fills PropertyRow by matching the column
+    /// aliases to its property names, so renaming a column needs a matching alias.
+    /// </summary>
+    private async Task<IReadOnlyList<PropertySubjectRecord>> ReadPropertySubjectsAsync(string filterAndOrder, CancellationToken ct)
     {
         await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(_databasePath, ct);
         var rows = await connection.QueryAsync<PropertyRow>(
-            """
+            $"""
             SELECT
                 property_subject_id AS PropertySubjectId,
                 display_name AS DisplayName,
@@ -52,8 +81,7 @@
                 is_deleted AS IsDeleted,
                 deleted_utc AS DeletedUtc
             FROM property_subjects
-            WHERE is_deleted = 0
-            ORDER BY display_name COLLATE NOCASE ASC
+            {filterAndOrder}
             """);
 
         return rows.Select(MapProperty).ToList();
@@ -63,7 +91,8 @@
     /// Inserts the record, or overwrites the row that has the same id. created_utc and created_by
     /// are left out of the update list, so the first stored creation values survive later saves.
     /// Because is_deleted and deleted_utc are overwritten, saving a record with IsDeleted false
-    /// makes a soft-deleted subject appear in GetPropertySubjectsAsync again.
+    /// makes a soft-deleted subject appear in GetPropertySubjectsAsync again; to bring one back
+    /// without supplying the whole record, use RestorePropertySubjectAsync.
     /// </summary>
     public async Task UpsertPropertySubjectAsync(PropertySubjectRecord propertySubject, CancellationToken ct = default)
     {
@@ -116,11 +145,19 @@
     }
 
     /// <summary>
-    /// Sets deleted_utc and updated_utc to the same current UTC time. An id with no row updates
-    /// nothing and raises no error, and calling it again on a deleted row moves both timestamps
-    /// forward.
-    /// </summary>
-    public async Task SoftDeletePropertySubjectAsync(Guid propertySubjectId, CancellationToken ct = default)
+    /// Soft-deletes the subject without stating who did it, so updated_by keeps its stored value.
+    /// </summary>
+    public Task SoftDeletePropertySubjectAsync(Guid propertySubjectId, CancellationToken ct = default)
+    {
+        return SoftDeletePropertySubjectAsync(propertySubjectId, deletedBy: null, ct);
+    }
+
+    /// <summary>
+    /// Sets deleted_utc and updated_utc to the same current UTC time and stores deletedBy in
+    /// updated_by, unless it is null. An id with no row, or one that is already deleted, updates
+    /// nothing and raises no error, so deleted_utc keeps the time of the first deletion.
+    /// </summary>
+    public async Task SoftDeletePropertySubjectAsync(Guid propertySubjectId, string? deletedBy, CancellationToken ct = default)
     {
         await SqliteWriteCoordinator.RunSerializedAsync(_databasePath, async writeCt =>
         {
@@ -131,18 +168,50 @@
                 UPDATE property_subjects
                 SET is_deleted = 1,
                     deleted_utc = @DeletedUtc,
-                    updated_utc = @DeletedUtc
+                    updated_utc = @DeletedUtc,
+                    updated_by = COALESCE(@DeletedBy, updated_by)
                 WHERE property_subject_id = @PropertySubjectId
+                  AND is_deleted = 0
                 """,
-                new { PropertySubjectId = propertySubjectId.ToString(), DeletedUtc = utcNow });
+                new { PropertySubjectId = propertySubjectId.ToString(), DeletedUtc = utcNow, DeletedBy = deletedBy });
         }, ct);
+    }
+
+    /// <summary>
+    /// Brings a soft-deleted subject back into GetPropertySubjectsAsync: clears the flag and
+    /// deleted_utc, sets updated_utc to the current UTC time and stores restoredBy in updated_by,
+    /// unless it is null. Returns true if a deleted row was restored, and false if the id has no row
+    /// or the subject is not deleted, in which case nothing is written.
+    /// </summary>
+    public async Task<bool> RestorePropertySubjectAsync(Guid propertySubjectId, string? restoredBy = null, CancellationToken ct = default)
+    {
+        var restored = false;
+        await SqliteWriteCoordinator.RunSerializedAsync(_databasePath, async writeCt =>
+        {
+            await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(_databasePath, writeCt);
+            var utcNow = DateTime.UtcNow.ToString("O");
+            var affectedRows = await connection.ExecuteAsync(
+                """
+                UPDATE property_subjects
+                SET is_deleted = 0,
+                    deleted_utc = NULL,
+                    updated_utc = @RestoredUtc,
+                    updated_by = COALESCE(@RestoredBy, updated_by)
+                WHERE property_subject_id = @PropertySubjectId
+                  AND is_deleted <> 0
+                """,
+                new { PropertySubjectId = propertySubjectId.ToString(), RestoredUtc = utcNow, RestoredBy = restoredBy });
+            restored = affectedRows > 0;
+        }, ct);
+
+        return restored;
     }
 
     /// <summary>
     /// Text ids go through Guid.Parse, and text timestamps go through DateTime.Parse and then
     /// ToUniversalTime. Any nonzero flag counts as deleted, and a blank deleted_utc becomes null. A
-    /// malformed id or timestamp throws inside the ToList of GetPropertySubjectsAsync, which fails
-    /// the whole read.
+    /// malformed id or timestamp throws inside the ToList of ReadPropertySubjectsAsync, which fails
+    /// the whole read of whichever list contains the row.
     /// </summary>
     private static PropertySubjectRecord MapProperty(PropertyRow row)
     {
